When a provider lookup runs past the HTTP client's time limit, the user is told nothing. The profile, keyword and category requests all have a branch for timeouts, but the client reports its own expiry as a cancelled task, so that branch is skipped and the failure is tracked like any other error. A keyword search can wait five minutes and then end silently. A lookup that times out should show the weak-connection message and be tracked as a timeout. The three lookups should also share one treatment of replies and failures, with all other results unchanged.

The three lookups follow the same shape. Each one fetches a string, parses it as `Models.Response` to read `Status.Code`, parses it again into the type that code calls for, and then has two catch clauses. The first takes `TimeoutException`, shows the weak-connection toast and tracks with "-> timeout" after the method name. The second takes everything else and shows the toast only if the message contains "Unable to resolve host" or "Socket closed".

The trouble is in the first clause. `HttpClient` does not throw `TimeoutException` when its `Timeout` elapses. It cancels the request, and the awaiting code receives a `TaskCanceledException`, which derives from `OperationCanceledException`. Newer runtimes place a `TimeoutException` inside it as the inner exception, but the outer type is still the cancellation, and a catch clause matches only the outer type. So the clause written for slow connections does not run in the commonest slow-connection case.

The keyword search shows the effect best. It sets `client.Timeout` to 300 seconds. Suppose the server accepts the connection and never answers. After 300 seconds a `TaskCanceledException` arrives with a message such as "A task was canceled." Under the present code it skips the timeout clause and lands in the general one. The message contains neither phrase, so no toast appears, and the failure is tracked as plain "FindProvidersByKeywordAsync". The method then returns null.

With the new code the same exception goes to `ReportFailureAsync`. It is an `OperationCanceledException`, so it counts as a timeout. The toast appears, tracking receives "FindProvidersByKeywordAsync -> timeout", and the method still returns null. The return value is the same; what differs is that the user gets an explanation and the tracked action names the real cause.

Treating every cancellation as a timeout needs justifying, because in general the two are different. Here none of the three `GetStringAsync` calls is given a cancellation token, and none of the methods accepts one, so a caller has no way to cancel a lookup on purpose. What remains is the client's own limit, or somebody cancelling pending requests on the client from elsewhere. I regard the second as unlikely, though whether the client from `Constants.GetHttpAsync` is ever cancelled that way still has to be checked.

I test for `OperationCanceledException` rather than `TaskCanceledException` because a message handler may surface the base type, and the meaning for the user is the same. Looking for an inner `TimeoutException` would be more exact on recent runtimes, but older ones give no such inner exception, and a mobile client probably still runs on some of those. The broad test is right on both, provided nobody passes a token. If one is introduced later, this is the place to tell the two apart, and the comment on the helper says why it holds today.

The smallest repair would be a third catch clause in each method. That would put the same toast and almost the same tracking call in three more places, in code where the flaw already exists three times because it was repeated. The clauses differ only in the action name, so one method taking the exception and that name covers them all. An exception filter on the existing clause, widened to catch `Exception`, would also work, but it would still have to be written three times.

The reply handling has the same repetition. All three switch on code 500 for `SimpleErrorResponse` and 200 for a success type, and only the success type varies. I make it the type parameter of `ReadReply`, constrained to `Models.Response`. The present methods already return these `GlobalResponse` types as `Models.Response`, so the constraint asks for nothing new. I pass the whole result type, not just the payload, so that each lookup still states in full what a success looks like.

I keep the fetch in each method. The keyword search has its own timeout, the profile lookup builds its address differently from the two searches, and a helper that took all of that as parameters would hide the only parts that really vary. With the fetch left in place, each method reads as an address, a result type and a name for tracking.

Where `ReadReply` is called matters. It runs inside the try block, so malformed JSON, or a body whose `Status` is missing, still throws into the catch and is tracked without a toast, as today. A body carrying code 404 matches no case and gives null without any exception. A 200 body in the category search is parsed as `GlobalResponse<GerProvidersResponse>`, and in the keyword search as a `GlobalResponse` around a list of `ProviderItemResponse`. None of these results moves.

In the failure path I hold on to the order and the texts. The toast is awaited first and tracking follows, so if the toast itself throws, the exception escapes the catch as it does now. The resource key and `InfoType.Warrning` stay as spelled, since they are defined elsewhere. The tracked class and method names come from `nameof`, which yields the same strings as the literals. A real `TimeoutException` gets the toast and the suffix, just as before, and the two message phrases give the toast without the suffix.

The provider find service awaits each of these methods with the same arguments it will pass afterwards, and the signatures and the `Models.Response` return type do not change. It has to deal with null already. One thing to check is whether something above it shows a message of its own on null, because a timed-out lookup would then produce two. That is already possible for an unresolved host, so I expect it to be tolerable.

Several comments need mending along with the code. The opening comment says each method does the parsing itself, which will belong to `ReadReply`. The note in the profile lookup mentions a general catch, and there will be only one. The remarks about the JSON status code and about which errors reach the user move to the helpers where those decisions are made. By the 300-second setting I add a sentence on how expiry shows up, since it is easy to assume the wrong exception type there.

A test should pin the timeout for all three lookups: a handler that never completes, a very short client limit, then one toast, a tracked action ending in "-> timeout" and a null result. Since the keyword search overwrites the limit with 300 seconds, its case is better driven by a handler that throws `TaskCanceledException` directly. Beside that belong a message containing "Socket closed", which shows the toast without the suffix, an unrelated error, which shows none, and bodies with codes 200, 500 and 404. The toast, tracking and client all come through static members, so such tests probably need some seam first, and I leave that out of this work.

@@ -1,9 +1,10 @@
 /*
  * Wraps three GET requests that look up providers under one route: a profile by id, a keyword
  * search and a category search, the two searches carrying a longitude and latitude. Each method
- * gets a client from Constants.GetHttpAsync, reads the reply as a string, and parses it once as
- * Models.Response to read the status code held inside the JSON. It then parses the same string
- * again into the type that code selects. Anything else ends in null: an unparsed body, an
+ * gets a client from Constants.GetHttpAsync and reads the reply as a string. ReadReply parses it
+ * once as Models.Response to read the status code held inside the JSON, then parses the same string
+ * again into the type that code selects. ReportFailureAsync tracks every exception and tells the
+ * user about timeouts and lost connections. Anything else ends in null: an unparsed body, an
  * unhandled code or a caught exception. Callers must therefore test for null and then cast to see
  * which result type came back.
  */
@@ -31,6 +32,60 @@
 
         #endregion
 
+        #region Reply And Failure Handling
+
+        /// <summary>
+        /// Turns a reply body into TResult when the body's code is 200, a SimpleErrorResponse when
+        /// it is 500, and null otherwise. Parsing errors are left to the caller's catch.
+        /// </summary>
+        private static Models.Response ReadReply<TResult>(string body) where TResult : Models.Response
+        {
+            var response = JsonConvert.DeserializeObject<Models.Response>(body);
+            if (response != null)
+            {
+                // The code switched on comes from the JSON body, not the HTTP status line; a
+                // body carrying 404, for example, matches no case and the result is null.
+                switch (response.Status.Code)
+                {
+                    case 500:
+                        return JsonConvert.DeserializeObject<SimpleErrorResponse>(body);
+                    case 200:
+                        return JsonConvert.DeserializeObject<TResult>(body);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// HttpClient reports its own elapsed Timeout as a cancellation, not a TimeoutException.
+        /// No lookup here passes a cancellation token, so a cancellation is taken as a timeout.
+        /// </summary>
+        private static bool IsTimeout(Exception exception)
+        {
+            return exception is TimeoutException || exception is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Tracks a failed lookup under the given action name, with "-> timeout" appended for
+        /// timeouts to keep them apart from other failures.
+        /// </summary>
+        private static async Task ReportFailureAsync(Exception exception, string action)
+        {
+            var timedOut = IsTimeout(exception);
+
+            // Besides timeouts, only messages containing one of these two host or socket phrases
+            // show the toast; any other error is tracked without telling the user.
+            if (timedOut || exception.Message.Contains("Unable to resolve host") || exception.Message.Contains("Socket closed"))
+            {
+                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
+            }
+
+            TrackServices.TrackException(exception, nameof(ProviderFindController), timedOut ? $"{action} -> timeout" : action);
+        }
+
+        #endregion
+
         #region Controller Actions
 
         /// <summary>
@@ -44,41 +99,15 @@
             {
                 var client = await Constants.GetHttpAsync();
                 // GetStringAsync throws on a non-success HTTP status, so such replies reach the
-                // general catch instead of being parsed; providerId goes in the path and userId in
+                // catch below instead of being parsed; providerId goes in the path and userId in
                 // the query.
                 var res = await client.GetStringAsync($"{BaseConfig.BaseURI}{BaseEndpoint}/Profile/{providerId}?userId={userId}");
 
-                var response = JsonConvert.DeserializeObject<Models.Response>(res);
-                if (response != null)
-                {
-                    // The code switched on comes from the JSON body, not the HTTP status line; a
-                    // body carrying 404, for example, matches no case and the method returns null.
-                    switch (response.Status.Code)
-                    {
-                        case 500:
-                            return JsonConvert.DeserializeObject<SimpleErrorResponse>(res);
-                        case 200:
-                            return JsonConvert.DeserializeObject<GlobalResponse<ProviderProfileResponse>>(res);
-                    }
-                }
-            }
-            catch (TimeoutException ex)
-            {
-                // A timeout always shows the weak-connection toast and is tagged "-> timeout" in
-                // tracking, which keeps it apart from other failures.
-                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
-                TrackServices.TrackException(ex, "ProviderFindController", "GetProviderProfileAsync -> timeout");
+                return ReadReply<GlobalResponse<ProviderProfileResponse>>(res);
             }
             catch (Exception e)
             {
-                // Other exceptions show a toast only when the message contains one of these two
-                // host or socket phrases; any other error is tracked without telling the user.
-                if (e.Message.Contains("Unable to resolve host") || e.Message.Contains("Socket closed"))
-                {
-                    await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
-                }
-
-                TrackServices.TrackException(e, "ProviderFindController", "GetProviderProfileAsync");
+                await ReportFailureAsync(e, nameof(GetProviderProfileAsync));
             }
 
             return null;
@@ -94,37 +123,18 @@
             {
                 var client = await Constants.GetHttpAsync();
                 // Sets this client's timeout to 300 seconds before the keyword search; the other
-                // two methods keep whatever timeout GetHttpAsync supplied.
+                // two methods keep whatever timeout GetHttpAsync supplied. Running past it raises
+                // a cancellation, which ReportFailureAsync treats as a timeout.
                 client.Timeout = TimeSpan.FromSeconds(300);
                 // Doubles are formatted with the invariant culture, so 12.5 stays "12.5" in the
                 // query string whatever the device locale.
                 var res = await client.GetStringAsync(FormattableString.Invariant($"{BaseConfig.BaseURI}{BaseEndpoint}/FindProviderByKeyword/{keyword}?longitude={longitude}&latitude={latitude}"));
 
-                var response = JsonConvert.DeserializeObject<Models.Response>(res);
-                if (response != null)
-                {
-                    switch (response.Status.Code)
-                    {
-                        case 500:
-                            return JsonConvert.DeserializeObject<SimpleErrorResponse>(res);
-                        case 200:
-                            return JsonConvert.DeserializeObject<GlobalResponse<System.Collections.Generic.List<ProviderItemResponse>>>(res);
-                    }
-                }
-            }
-            catch (TimeoutException ex)
-            {
-                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
-                TrackServices.TrackException(ex, "ProviderFindController", "FindProvidersByKeywordAsync -> timeout");
+                return ReadReply<GlobalResponse<System.Collections.Generic.List<ProviderItemResponse>>>(res);
             }
             catch (Exception e)
             {
-                if (e.Message.Contains("Unable to resolve host") || e.Message.Contains("Socket closed"))
-                {
-                    await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
-                }
-
-                TrackServices.TrackException(e, "ProviderFindController", "FindProvidersByKeywordAsync");
+                await ReportFailureAsync(e, nameof(FindProvidersByKeywordAsync));
             }
 
             return null;
@@ -141,31 +151,11 @@
                 var client = await Constants.GetHttpAsync();
                 var res = await client.GetStringAsync(FormattableString.Invariant($"{BaseConfig.BaseURI}{BaseEndpoint}/FindProviderByCategory/{catId}?longitude={longitude}&latitude={latitude}"));
 
-                var response = JsonConvert.DeserializeObject<Models.Response>(res);
-                if (response != null)
-                {
-                    switch (response.Status.Code)
-                    {
-                        case 500:
-                            return JsonConvert.DeserializeObject<SimpleErrorResponse>(res);
-                        case 200:
-                            return JsonConvert.DeserializeObject<GlobalResponse<GerProvidersResponse>>(res);
-                    }
-                }
-            }
-            catch (TimeoutException ex)
-            {
-                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
-                TrackServices.TrackException(ex, "ProviderFindController", "FindProvidersPerCategoryAsync -> timeout");
+                return ReadReply<GlobalResponse<GerProvidersResponse>>(res);
             }
             catch (Exception e)
             {
-                if (e.Message.Contains("Unable to resolve host") || e.Message.Contains("Socket closed"))
-                {
-                    await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
-                }
-
-                TrackServices.TrackException(e, "ProviderFindController", "FindProvidersPerCategoryAsync");
+                await ReportFailureAsync(e, nameof(FindProvidersPerCategoryAsync));
             }
 
             return null;
